The linear gauge draws major tick marks but no numbers beside them. A reader can see where the fill ends but cannot tell what value that position stands for without the separate value label. There is also no way to subdivide the scale between major ticks. I want the gauge to be able to label each major tick with its scale value and to draw finer unlabelled ticks between them, in both orientations. Both must be opt-in so existing gauges render exactly as before. A horizontal value label must not collide with the new tick labels.

Today `DrawTicks` returns early when `MajorTickCount` is below 2. Otherwise it loops over the major ticks, computes `frac = i / (MajorTickCount - 1)` and emits one `DrawLine` per tick with thickness 1.5 in `TickColor`. Horizontal ticks hang below the track from `barY + barH` by `MajorTickLength`. Vertical ticks run left from `barX` at `barY + barH * (1 - frac)`. Nothing in the method writes text. The only text the series produces is the value label in `OnDraw`, built with `cfg.Value.ToString("F1")`. So the scale is a row of unlabelled lines. On a gauge whose range is not obviously 0–100, those lines carry almost no information.

The whole gap is about making the scale readable, and I want to handle it in one place. The change adds a few init-only settings to `LinearGaugeConfig`: whether tick labels are shown, their font size, a numeric format string for them, how many minor ticks sit in each major interval, and the minor tick length. `ShowTickLabels` defaults to false and `MinorTicksPerInterval` defaults to 0. With those defaults the command list is identical to today's: same lines, same order, same value-label position. The existing gauge test builds a config without any of these properties, so it keeps getting exactly what it gets now.

For the drawing, I pull the line-emitting part of the tick loop into a small helper. It takes a fraction, a length and a thickness, and it keeps the existing orientation rules: below the track horizontally, left of the track vertically, with the `1 - frac` flip. Major ticks call it with `MajorTickLength` and 1.5, so their geometry does not move. Minor ticks call it with `MinorTickLength` and a thinner 1.0. I considered a separate loop for minor ticks after the majors. Nesting them inside the major loop instead gives each interval a natural owner, the major tick at its start. The last major tick has no interval after it, so the check is `i < intervals`. Each interval is split into `MinorTicksPerInterval + 1` steps, and the minor fraction is `(i + j / steps) / intervals` for `j` from 1 up to but not including `steps`. The minor ticks never coincide with a major tick.

Minor ticks need at least two major ticks to define an interval. So the existing early return for `MajorTickCount < 2` still covers them, and it covers the labels as well. I am extending the `MajorTickCount` doc comment to say that. A negative `MinorTicksPerInterval` is treated like 0 by the `> 0` test, so no loop runs with a nonsensical step count.

Tick labels are written by a second helper, called right after each major tick line when `ShowTickLabels` is on. The value is `MinValue + (MaxValue - MinValue) * frac`. That mirrors the fraction mapping the fill, zones and markers already use, so for a positive range a label sits where a marker of that value would be drawn. For an inverted range where `MinValue` exceeds `MaxValue`, zones and markers are skipped, and the labels simply count down along the track. For a zero range every label shows `MinValue`. That is the honest reading of a degenerate gauge, and the ticks are drawn regardless of range today anyway.

One formatting trap needs care. Floating-point residue at a fraction that should give exactly zero can come out as something like -1e-15. With the default "F0" format, current .NET prints that as "-0". I snap any value whose magnitude is below 1e-9 times the range magnitude (floored at 1) to zero before formatting. Real values are not affected, and the centre label of a bipolar gauge reads "0". Formatting otherwise uses the same culture-sensitive `ToString(format)` call as the value label, so both kinds of text follow the same culture.

Placement follows the tick direction. Horizontally, the label is centred on the tick's x position, one `TickLabelFontSize` beyond the end of the major tick. With the defaults that is `MajorTickLength + TickLabelFontSize`, or 20 units below the track. I put that offset in one small helper so the value-label calculation cannot drift from it.

Vertically, labels belong on the left because that is where the ticks point. The value label is already to the right of the track, so the two never compete. The file only ever uses `TextAlignment.Center` and `TextAlignment.Left`. Left alignment would make labels of different lengths grow into the ticks, and I do not want to rely on an alignment member the series has never used. So I keep `Center` and shift the anchor left by half an estimated text width, taking 0.6 of the font size per character. That places the right edge of the text roughly 4 units left of the tick's end.

Here is a vertical example. A 200×500 series rectangle gives a 50×400 track at x 75, y 50. Take the tick at fraction 0.2 on a 0–100 range with the defaults. Today it is a line from (75, 370) to (65, 370) and nothing else. With labels on, "20" is estimated 12 wide and is centred at (55, 370), which is 75 − 10 − 4 − 6. The "100" at the top tick is 18 wide and is centred at (52, 50).

The collision is the part that forces a change in `OnDraw`. A horizontal value label currently sits at `barY + barH + 20`. With default tick length and tick-label size, the new tick-label row lands at exactly that height. I am moving the horizontal value-label offset into a helper. It returns the fixed 20 when tick labels are off or when fewer than two major ticks exist, which keeps today's output. Otherwise it returns the tick-label offset plus `LabelFontSize` plus 4, and never less than 20. I also rewrite the comment above the label so it no longer claims an unconditional 20 units.

Take a horizontal example with a 500×200 rectangle at the origin. The track is 400×50 at (50, 75), so its bottom edge is at y 125 and the major ticks end at y 135. Today the value label is centred at (250, 145). With `ShowTickLabels` set and the defaults, the labels "0", "20", "40", "60", "80", "100" are centred at y 145 and x 50, 130, 210, 290, 370, 450. The value label moves to y 163, since 10 + 10 + 14 + 4 is 38. With `MinorTicksPerInterval = 4` the first interval gets minor ticks at x 66, 82, 98 and 114, each 5 long at thickness 1.0. That is 20 minor ticks across the five intervals.

A vertical gauge's value label stays at `barX + barW + 20`, mid-height, because nothing new is drawn on that side. The header comment's description of the draw order gets a clause saying each major tick may be followed by its label and its minor ticks. That matches the order the new loop emits.

Tests should cover several cases. With defaults, the command list must be byte-for-byte what it was. With labels on in horizontal mode, there should be one `DrawText` per major tick with the expected strings and x positions, and the value label should sit below the label row. In vertical mode the label anchors should lie left of the tick ends. The minor tick count should be `(MajorTickCount - 1) * MinorTicksPerInterval`, with none after the last major tick. A bipolar range such as −50..50 with 11 ticks should label its centre "0" and not "-0".

@@ -1,8 +1,9 @@
 /*
  * Draws a single-value gauge as a track centred in the series rectangle. The track takes 80% of
  * the long axis and 25% of the short axis, horizontal or vertical according to Orientation. OnDraw
- * emits the track, then coloured zones, then the value fill, ticks, markers and an optional text
- * label, in that order. Every value (Value, zones, markers) is converted to a 0–1 fraction of
+ * emits the track, then coloured zones, then the value fill, ticks (each major tick optionally
+ * followed by its value label and its minor ticks), markers and an optional text label, in that
+ * order. Every value (Value, zones, markers) is converted to a 0–1 fraction of
  * MinValue..MaxValue and clamped, so out-of-range values pin to the track ends. In vertical mode
  * low values sit at the bottom, so each vertical helper flips the fraction. DataSeries and the
  * axis ids are not used.
@@ -58,11 +59,26 @@
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(50, 50, 50);
     public ChartColor FillColor { get; init; } = ChartColor.FromRgb(0, 180, 255);
     /// <summary>
-    /// Includes both ends of the track; a value below 2 draws no ticks.
+    /// Includes both ends of the track; a value below 2 draws no ticks, minor ticks or tick labels.
     /// </summary>
     public int MajorTickCount { get; init; } = 6;
     public double MajorTickLength { get; init; } = 10;
     public ChartColor TickColor { get; init; } = ChartColor.FromRgb(200, 200, 200);
+    /// <summary>
+    /// Writes the scale value beside each major tick: under it on a horizontal gauge, left of it on
+    /// a vertical one. Off by default so existing gauges keep their layout.
+    /// </summary>
+    public bool ShowTickLabels { get; init; }
+    public double TickLabelFontSize { get; init; } = 10;
+    /// <summary>
+    /// Standard numeric format string applied to each tick value, e.g. "F0" or "F1".
+    /// </summary>
+    public string TickLabelFormat { get; init; } = "F0";
+    /// <summary>
+    /// Unlabelled ticks drawn inside each interval between two major ticks; 0 draws none.
+    /// </summary>
+    public int MinorTicksPerInterval { get; init; }
+    public double MinorTickLength { get; init; } = 5;
     public bool ShowValueLabel { get; init; } = true;
     public double LabelFontSize { get; init; } = 14;
     public IReadOnlyList<LinearGaugeZone> Zones { get; init; } = [];
@@ -152,13 +168,14 @@
         // Value label
         if (cfg.ShowValueLabel)
         {
-            // A horizontal gauge centres the label 20 units below the track; a vertical gauge
-            // places it left-aligned 20 units right of the track, at mid-height.
+            // A horizontal gauge centres the label 20 units below the track, or below the row of
+            // tick labels when those are shown; a vertical gauge places it left-aligned 20 units
+            // right of the track, at mid-height.
             double labelX = cfg.Orientation == LinearGaugeOrientation.Horizontal
                 ? barX + barW / 2
                 : barX + barW + 20;
             double labelY = cfg.Orientation == LinearGaugeOrientation.Horizontal
-                ? barY + barH + 20
+                ? barY + barH + HorizontalValueLabelOffset(cfg)
                 : barY + barH / 2;
 
             commands.Add(new RenderCommand
@@ -174,6 +191,26 @@
     }
 
     /// <summary>
+    /// Distance from the bottom of a horizontal track to its tick labels: one label font size beyond
+    /// the end of the major ticks. With the defaults this is 20.
+    /// </summary>
+    private static double HorizontalTickLabelOffset(LinearGaugeConfig cfg)
+    {
+        return cfg.MajorTickLength + cfg.TickLabelFontSize;
+    }
+
+    /// <summary>
+    /// Distance from the bottom of a horizontal track to the value label. Without tick labels it is
+    /// the fixed 20 units; with them the label drops below the tick-label row by its own font size
+    /// plus 4, and never rises above 20. For example, the defaults give 10 + 10 + 14 + 4 = 38.
+    /// </summary>
+    private static double HorizontalValueLabelOffset(LinearGaugeConfig cfg)
+    {
+        if (!cfg.ShowTickLabels || cfg.MajorTickCount < 2) return 20;
+        return System.Math.Max(20, HorizontalTickLabelOffset(cfg) + cfg.LabelFontSize + 4);
+    }
+
+    /// <summary>
     /// A horizontal fill grows from the left edge. A vertical fill grows up from the bottom, so its
     /// top is moved down by the unfilled height. For example, barH 160 at fraction 0.25 gives fillH
     /// 40 with its top at barY + 120.
@@ -285,35 +322,32 @@
         double barX, double barY, double barW, double barH)
     {
         // Ticks are evenly spaced over Count-1 intervals; a count of 6 places them at 0, 0.2, … ,
-        // 1. Horizontal ticks hang below the track, and vertical ticks extend left from it.
+        // 1. Horizontal ticks hang below the track, and vertical ticks extend left from it. Each
+        // major tick is followed by its optional label and by the minor ticks of the interval it
+        // starts.
         if (cfg.MajorTickCount < 2) return;
 
+        int intervals = cfg.MajorTickCount - 1;
         for (int i = 0; i < cfg.MajorTickCount; i++)
         {
-            double frac = (double)i / (cfg.MajorTickCount - 1);
-            Vec2 p1, p2;
-
-            if (cfg.Orientation == LinearGaugeOrientation.Horizontal)
+            double frac = (double)i / intervals;
+            AddTickLine(commands, cfg, frac, cfg.MajorTickLength, 1.5, barX, barY, barW, barH);
+
+            if (cfg.ShowTickLabels)
             {
-                double tickX = barX + barW * frac;
-                p1 = new Vec2(tickX, barY + barH);
-                p2 = new Vec2(tickX, barY + barH + cfg.MajorTickLength);
+                DrawTickLabel(commands, cfg, frac, barX, barY, barW, barH);
             }
-            else
+
+            // The last major tick starts no interval, so it has no minor ticks after it.
+            if (i < intervals && cfg.MinorTicksPerInterval > 0)
             {
-                double tickY = barY + barH * (1 - frac);
-                p1 = new Vec2(barX, tickY);
-                p2 = new Vec2(barX - cfg.MajorTickLength, tickY);
+                int steps = cfg.MinorTicksPerInterval + 1;
+                for (int j = 1; j < steps; j++)
+                {
+                    double minorFrac = (i + (double)j / steps) / intervals;
+                    AddTickLine(commands, cfg, minorFrac, cfg.MinorTickLength, 1.0, barX, barY, barW, barH);
+                }
             }
-
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.DrawLine,
-                P1 = p1,
-                P2 = p2,
-                StrokeColor = cfg.TickColor,
-                StrokeThickness = 1.5,
-            });
         }
     }
 
@@ -355,4 +389,88 @@
             StrokeThickness = marker.Thickness,
         });
     }
+
+    /// <summary>
+    /// Draws one tick of the given length at a 0–1 fraction of the track, below a horizontal track
+    /// or left of a vertical one.
+    /// </summary>
+    private static void AddTickLine(
+        RenderCommandList commands,
+        LinearGaugeConfig cfg,
+        double frac,
+        double length,
+        double thickness,
+        double barX, double barY, double barW, double barH)
+    {
+        Vec2 p1, p2;
+
+        if (cfg.Orientation == LinearGaugeOrientation.Horizontal)
+        {
+            double tickX = barX + barW * frac;
+            p1 = new Vec2(tickX, barY + barH);
+            p2 = new Vec2(tickX, barY + barH + length);
+        }
+        else
+        {
+            double tickY = barY + barH * (1 - frac);
+            p1 = new Vec2(barX, tickY);
+            p2 = new Vec2(barX - length, tickY);
+        }
+
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine,
+            P1 = p1,
+            P2 = p2,
+            StrokeColor = cfg.TickColor,
+            StrokeThickness = thickness,
+        });
+    }
+
+    /// <summary>
+    /// Writes the scale value at one major tick. Horizontal labels are centred under the tick.
+    /// Vertical labels sit left of the tick with their right edge about 4 units from its end; the
+    /// text width is estimated at 0.6 of the font size per character because labels are anchored
+    /// by their centre. For example, range 0–100 with six ticks labels them 0, 20, 40, 60, 80, 100.
+    /// </summary>
+    private static void DrawTickLabel(
+        RenderCommandList commands,
+        LinearGaugeConfig cfg,
+        double frac,
+        double barX, double barY, double barW, double barH)
+    {
+        double range = cfg.MaxValue - cfg.MinValue;
+        double value = cfg.MinValue + range * frac;
+
+        // Rounding residue such as -1e-15 would otherwise print as "-0".
+        if (System.Math.Abs(value) < 1e-9 * System.Math.Max(1, System.Math.Abs(range)))
+        {
+            value = 0;
+        }
+
+        string text = value.ToString(cfg.TickLabelFormat);
+        Vec2 position;
+
+        if (cfg.Orientation == LinearGaugeOrientation.Horizontal)
+        {
+            position = new Vec2(barX + barW * frac, barY + barH + HorizontalTickLabelOffset(cfg));
+        }
+        else
+        {
+            double estimatedWidth = text.Length * cfg.TickLabelFontSize * 0.6;
+            position = new Vec2(
+                barX - cfg.MajorTickLength - 4 - estimatedWidth / 2,
+                barY + barH * (1 - frac));
+        }
+
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawText,
+            P1 = position,
+            Text = text,
+            TextAlignment = TextAlignment.Center,
+            FontSize = cfg.TickLabelFontSize,
+            StrokeColor = cfg.TickColor,
+        });
+    }
 }
